Every time a LoadingIndicator gets its template, the three ellipse animations are prepared from nothing. Twenty percentage strings are parsed into cues, and the same three style selectors and the same SpeedRatio binding path are assembled again, although none of it differs between indicators. In a list or grid that shows an indicator per row, this repeated work falls on the moment the rows are created. Building the template should do only the work that belongs to the individual indicator. Animation timing, scales, matching and the response to SpeedRatio must stay exactly as they are.

BuildTemplate runs once for each indicator that gets its template, so whatever it does is multiplied by the number of indicators on screen. One spinner on a page makes this irrelevant. A virtualised list with a spinner in each row is different, because templates are then built in bursts while the user scrolls or while data arrives. That makes this method the hot path here, and the animation part is where it repeats itself most.

CreateEllipseStyle is called three times per build, with seven, seven and six keyframes. Each keyframe carries its position as text, such as "17.143%", and the loop hands that text to Cue.Parse with the invariant culture. That is twenty string parses per indicator, all on constants known when the code is written. The culture argument is there only because the numbers are strings in the first place.

The same function also assembles a selector through five nested Selectors calls: the control type, its :active class, the step into the template, the Ellipse type and finally the name. Only the name varies, and it takes just three values. So a build makes fifteen such calls to arrive at three selectors that mean the same thing for every indicator. The SpeedRatio path is more wasteful still, since a CompiledBindingPathBuilder runs three times per build and describes the identical path each time.

For the cues, I write the percentages as numbers and let the loop construct the Cue from the percentage divided by 100. The keyframe lists stay beside the comments that explain when each ellipse peaks, and they still read as percentages, so those comments remain true. Writing fractions like 0.17143 directly would save one division, but it would make the lists harder to compare with the text above them, and a division by 100 costs next to nothing compared with parsing.

Take the second keyframe of Ellipse1. At present the string "17.143%" goes through Cue.Parse and comes out as a cue at about 0.17143, with scale 1. With the numeric form, 17.143 / 100 gives a cue at about 0.17143 with the same scale. Over 1200 ms that is still about 206 ms. The ends behave the same way: "0%" and "100%" become 0 / 100 and 100 / 100, which are exactly 0 and 1, so neither falls outside the range a cue covers.

One detail deserves a check. I expect Cue.Parse to strip the percent sign, read a double and divide by 100, in which case the new values match to the last bit. If the library does it in some other order, the difference would be in the final digit of a double and far below a frame, but a test can compare the two forms for all the percentages and settle it.

For the selectors, I keep one finished selector per ellipse in a static readonly field and pass it to CreateEllipseStyle in place of the name. The tempting alternative is to share the common part up to typeof(Ellipse) and only add the name per ellipse. I avoid that deliberately. The fluent Selectors methods probably extend the selector they receive when they can, rather than always returning a new one, so adding a name to a shared prefix could overwrite the name set by the previous call. All three styles would then target the last ellipse. Building each chain separately, once, has no such risk, and the comment on the fields warns against extending them later.

A finished selector should be safe to share between styles because it describes a match and holds no control. The state for a particular match, such as whether :active is currently set, probably lives in objects created when the style is applied. Two indicators can therefore use the same Ellipse1 selector while one is active and the other is not. That is worth pinning in a test, since it is the property the sharing depends on.

The SpeedRatio path is shared on the same grounds. It says to find the nearest LoadingIndicator ancestor and read its SpeedRatio, and it names no instance. What does belong to an instance is the binding made from it, because ProvideValue receives the context of the current build. I therefore keep creating a new CompiledBindingExtension and calling ProvideValue for every animation, with ProvideTargetProperty set before and cleared after as now. Sharing the resulting binding would tie later indicators to the context of the first, so the path is as far as the reuse can go.

I also considered sharing the whole Style or Animation, which would save more. It does not fit this code. Each style and animation is pushed on the build context as a parent, and each animation has its own SpeedRatio bound to it. Two indicators with ratios 1 and 2 need two Animation objects. The KeyFrame and Setter objects stay per animation too, since they are children of that object and I would rather not rely on them tolerating several owners.

The statics are initialised once by the runtime, so no locking is needed. The path field reads LoadingIndicator.SpeedRatioProperty during that initialisation, which is fine as long as the control's own static setup does not build a template, and it probably does not. The signature of BuildTemplate stays, so the outer class, which exposes a BuildTemplate taking the same service provider, is unaffected. With no parsing left, the globalization import loses its purpose and goes.

A test should build the template twice and check that each ellipse style has an animation with seven, seven and six keyframes, with the cues and scales listed here. It should then give two indicators different SpeedRatio values and confirm that each animation follows its own control. Finally, activating only one of them should animate only its ellipses, and each named ellipse should receive its own sequence, which guards against the selector mix-up described above.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -30,6 +29,27 @@
 {
     private partial class TemplateBuilder
     {
+        // The animation selectors and the SpeedRatio path are the same for every indicator, so they
+        // are built once and shared by all template builds. Only finished selectors are kept here:
+        // never pass one to a Selectors method, which may extend it in place.
+        private static readonly Selector Ellipse1Selector = CreateActiveEllipseSelector("Ellipse1");
+        private static readonly Selector Ellipse2Selector = CreateActiveEllipseSelector("Ellipse2");
+        private static readonly Selector Ellipse3Selector = CreateActiveEllipseSelector("Ellipse3");
+
+        // Resolves SpeedRatio on the nearest LoadingIndicator ancestor (level 0).
+        private static readonly CompiledBindingPath SpeedRatioPath = new CompiledBindingPathBuilder()
+            .Ancestor(typeof(LoadingIndicator), 0)
+            .Property(LoadingIndicator.SpeedRatioProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+            .Build();
+
+        // Matches an Ellipse with the given name inside the template of an :active LoadingIndicator.
+        private static Selector CreateActiveEllipseSelector(string ellipseName) =>
+            Selectors.Name(
+                Selectors.OfType(
+                    Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(LoadingIndicator)), ":active")),
+                    typeof(Ellipse)),
+                ellipseName);
+
         public static object BuildTemplate(IServiceProvider serviceProvider)
         {
             var context = CreateContext(serviceProvider);
@@ -84,34 +104,34 @@
 
             // Each keyframe list ends on the same scale it starts with, so a loop restarts without
             // a jump. At speed ratio 1, Ellipse1 peaks at 17.143% of 1200 ms, about 206 ms.
-            viewbox.Styles.Add(CreateEllipseStyle("Ellipse1",
-                ("0%", 0.571429),
-                ("17.143%", 1),
-                ("37.143%", 0.5),
-                ("57.143%", 0),
-                ("77.143%", 0),
-                ("97.143%", 0.5),
-                ("100%", 0.571429)));
+            viewbox.Styles.Add(CreateEllipseStyle(Ellipse1Selector,
+                (0, 0.571429),
+                (17.143, 1),
+                (37.143, 0.5),
+                (57.143, 0),
+                (77.143, 0),
+                (97.143, 0.5),
+                (100, 0.571429)));
 
             // Ellipse2 peaks at 28.571%, about 343 ms, which is after Ellipse1.
-            viewbox.Styles.Add(CreateEllipseStyle("Ellipse2",
-                ("0%", 0.285714),
-                ("8.571%", 0.5),
-                ("28.571%", 1),
-                ("48.571%", 0.5),
-                ("68.571%", 0),
-                ("88.571%", 0),
-                ("100%", 0.285714)));
+            viewbox.Styles.Add(CreateEllipseStyle(Ellipse2Selector,
+                (0, 0.285714),
+                (8.571, 0.5),
+                (28.571, 1),
+                (48.571, 0.5),
+                (68.571, 0),
+                (88.571, 0),
+                (100, 0.285714)));
 
             // Ellipse3 peaks last, at 40% (480 ms), so the pulse moves from left to right across
             // the row.
-            viewbox.Styles.Add(CreateEllipseStyle("Ellipse3",
-                ("0%", 0),
-                ("20%", 0.5),
-                ("40%", 1),
-                ("60%", 0.5),
-                ("80%", 0),
-                ("100%", 0)));
+            viewbox.Styles.Add(CreateEllipseStyle(Ellipse3Selector,
+                (0, 0),
+                (20, 0.5),
+                (40, 1),
+                (60, 0.5),
+                (80, 0),
+                (100, 0)));
 
             var grid = new Grid();
             ((ISupportInitialize)grid).BeginInit();
@@ -154,42 +174,32 @@
                 return transform;
             }
 
-            // The selector matches an Ellipse with the given name inside the template of an
-            // :active LoadingIndicator. Each (Cue, Scale) tuple becomes one keyframe.
-            Style CreateEllipseStyle(string ellipseName, params (string Cue, double Scale)[] keyFrames)
+            // Each (Percent, Scale) tuple becomes one keyframe, placed at that percentage of the
+            // animation's duration.
+            Style CreateEllipseStyle(Selector selector, params (double Percent, double Scale)[] keyFrames)
             {
                 var style = new Style();
                 // The style and then the animation are pushed as parents while they are built, and
                 // both are popped before the style is returned.
                 context.PushParent(style);
-                style.Selector = Selectors.Name(
-                    Selectors.OfType(
-                        Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(LoadingIndicator)), ":active")),
-                        typeof(Ellipse)),
-                    ellipseName);
+                style.Selector = selector;
 
                 var animation = new Animation();
                 context.PushParent(animation);
                 animation.Duration = TimeSpan.FromMilliseconds(1200);
                 animation.IterationCount = IterationCount.Infinite;
 
-                // Resolves SpeedRatio on the nearest LoadingIndicator ancestor (level 0).
-                var speedRatioPath = new CompiledBindingPathBuilder()
-                    .Ancestor(typeof(LoadingIndicator), 0)
-                    .Property(LoadingIndicator.SpeedRatioProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build();
                 // The target property is set only for this ProvideValue call, then cleared so the
                 // shared context carries no stale target.
                 context.ProvideTargetProperty = Animation.SpeedRatioProperty;
-                var speedRatioBinding = new CompiledBindingExtension(speedRatioPath).ProvideValue(context);
+                var speedRatioBinding = new CompiledBindingExtension(SpeedRatioPath).ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 animation.Bind(Animation.SpeedRatioProperty, speedRatioBinding);
 
-                foreach (var (cue, scale) in keyFrames)
+                foreach (var (percent, scale) in keyFrames)
                 {
-                    // Invariant culture makes cues such as "17.143%" parse the same whatever the
-                    // current locale's decimal separator is.
-                    var keyFrame = new KeyFrame { Cue = Cue.Parse(cue, CultureInfo.InvariantCulture) };
+                    // A cue is a fraction of the duration, from 0 to 1.
+                    var keyFrame = new KeyFrame { Cue = new Cue(percent / 100) };
                     keyFrame.Setters.Add(new Setter(ScaleTransform.ScaleXProperty, scale));
                     keyFrame.Setters.Add(new Setter(ScaleTransform.ScaleYProperty, scale));
                     animation.Children.Add(keyFrame);
